A round that asks for more fish of one kind than there are start positions drops every surplus fish on the same fixed spot, where they pile up. Surplus fish should start from the regular positions again, so larger fish counts stay playable. Rounds whose fish fit the positions should play as before.

Start positions are child objects, and being active is what marks one as available: ResetGame switches every child of hongyuPos, ZhangyuPos and dianmanPos back on at the start of a round, and a taken one is probably switched off in findPos as it is handed out. Nothing opens them again during a round. When the search in findPos gives up, it returns Vector3.left * -5, which is the point (5, 0, 0) whatever parent was asked for. The fish count probably comes from configuration, so it can exceed the number of positions.

I want the positions to be reused at exactly the point where the search fails. There I open all children of the parent again, pick one by number, mark it taken and return its place. Counting free positions up front would also work, but it repeats the name lookup for every fish and still leaves the fixed point for a search that is merely unlucky. Calling findPos again would be shorter, yet it would never end for a parent without usable children. ResetGame already has the loop that opens positions, so I move it into ReleasePositions and use it in both places.

Take a parent with eight children, "pos (1)" to "pos (8)", a max of 9 and ten fish. Today the ninth and tenth fish both get (5, 0, 0). With the change, the ninth request opens all eight and takes one of them, which leaves seven for the tenth. The tenth therefore gets a different position from the ninth.

Two fish can now share a start position within a round, which is unavoidable once there are more fish than places. The fixed point remains only for a parent that lacks the numbered child. A test should ask for more fish than positions and check that every one starts at a child's place, that no position is used a third time before the others have had a second turn, and that a new round begins with all positions open.

@@ -45,10 +45,7 @@
         otherFishList.Clear();
         foreach (Transform p in new[] { hongyuPos, ZhangyuPos, dianmanPos })
         {
-            foreach (Transform o in p)
-            {
-                o.gameObject.SetActive(true);
-            }
+            ReleasePositions(p);
         }
         hongyu.SetActive(true);
         dianman.SetActive(true);
@@ -175,7 +172,23 @@
                 return v;
             }
         }
+        // No free position found: open them all again and reuse one
+        ReleasePositions(parent);
+        Transform reused = parent.Find("pos (" + Random.Range(1, max) + ")");
+        if (reused)
+        {
+            reused.gameObject.SetActive(false);
+            return reused.position;
+        }
         return Vector3.left * -5;
     }
 
+    private void ReleasePositions(Transform parent)
+    {
+        foreach (Transform o in parent)
+        {
+            o.gameObject.SetActive(true);
+        }
+    }
+
 }
